The game scene builder is a single method of about a hundred and fifty lines that sets up services, sound, cameras, backgrounds, spawn points, the player and enemy templates, pickups and three UI screens, all through one local for the controller. Finding, changing or reviewing one area means reading the whole method, and nothing shows where one area ends and the next begins. The builder should be reorganised so that each area of the scene stands on its own. The scene it produces, including the order in which objects are created, must stay exactly as it is today.

Today BuildGameScene does everything in one body. It creates the Game object and the GameProcessController, then fills controller fields for the balance, store, ads, enemy timing and sound. It goes on to the cameras, the three parallax layers with the day and night controller, and the spawn points set through Point. After that it builds the player, enemy, bonus, puff and coin templates and marks them as assets. Last come the UIController, its doors, the main menu with its settings panel, the game screen, the game-over screen and finally the FPS text. The only thing separating these areas is blank lines and the odd comment. The whole body shares one variable, gpc, and a few locals that live only inside one area, such as sound, settings, hands and over.

The cost is readability and review. Someone adding a button to the game-over screen scrolls past the enemy slots and the sky. Someone changing the parallax has the UI in view. The doc comment on the method already has to explain a cross-area dependency, that SoundManager.Awake finds the UIController "built further down". That hint shows the method has grown past the point where its order is obvious.

The structure I want is one small BuildGameScene that creates Game and the controller and then calls the area builders in a fixed sequence. BuildServices covers the balance, purchaser, ad manager, enemies controller and the sound manager with its clips. BuildWorld covers the cameras, backgrounds, day and night tint and the spawn points. BuildActors covers the player, enemy, bonus, puffs and coin. BuildUI covers the UIController, its doors and the FPS text, and it delegates each screen to BuildMainMenu, BuildGameUI and BuildGameOver. Each takes the controller, and the screen builders also take the UIController, so the locals stay inside the area that uses them.

I do not reach for a data-driven table of objects, or for turning the Point string names into something else. The builder's job is to reproduce what the Inspector would have set, field by field, and the explicit assignments are already the clearest record of that. The problem is how the work is grouped, not how it is expressed, so the statements inside each area keep their text. The file already indents method bodies with two tabs, so the existing lines move into the new methods without being re-indented. That keeps them easy to compare with what they were.

Order is the main thing I must not disturb. Objects are created as the statements run. The engine's AwakeTree probably walks root objects in creation order, and the build index array in Register already shows that this example relies on the exact construction. So the call sequence in BuildGameScene follows the order the areas had in the single body: services, world, actors, UI. Inside BuildUI the three screens are built in the order main menu, game, game over, and the FPS text comes after them. Take LoadScene(1) as the example. Under the present lines the root objects appear as Game, GameProcessController, Purchaser, AdManager, EnemiesController, SoundManager, CameraMove, Sky, Mountains, Grass, DayNightController, the spawn points, Player and so on, ending with UIController and FPS. Under the new lines the same calls run in the same sequence, so the same objects appear in the same order, with the same parents and positions.

The FPS text needs care. It is a root object created after the game-over screen, and it is not part of any screen. If it stayed at the tail of what becomes BuildGameOver, it would look like part of that screen, which its own comment says it is not. I move it into BuildUI, after the three screen calls. Its creation point relative to the other objects is then unchanged: UIController and everything under it first, FPS last. The comment about the text sitting outside the UI screens stays true and now sits next to the code that puts it outside them.

The settings panel has a dependency that has to stay inside one method. The Settings button's lambda captures the local settings, and the Close button and both toggle groups hang under settings.transform. All of that is in the main menu area, so BuildMainMenu keeps it together. The hands in the game screen write to gpc.m_Hands, which is why BuildGameUI takes the controller as well as the UIController. BuildGameOver needs gpc for RemoveAds, ShowVideoAndContinue and PayCoinsAndContinue, and ui for ContinueGame, GoToMainMenu and GoToGame.

In BuildWorld, the day and night controller reads gpc.m_Sky, which is set a few lines earlier in the same method, so that ordering is preserved within one area. In BuildActors, the player's Prefab call and the coin's tag and collider all stay next to each other as before. BuildServices ends with the clip loop. The reflection over SoundManager's AudioClip fields is unchanged, so a new clip field is still filled with no extra line.

The doc comment on BuildGameScene becomes partly false once the UIController is built by another method, so I rewrite it. It should still say that every field is set before LoadScene awakes anything, since that is what Awake methods rely on. It should name where the SoundManager and the UIController now come from: BuildServices first, then BuildUI, both within the same build. It should also state that the sequence of calls is the creation order, so a later maintainer does not reorder them casually. Each new method gets a short summary of what it builds.

Names that other code relies on stay put. Register, BuildInitialScene and BuildGameScene keep their names and signatures. The s_BuildScenes array still holds BuildInitialScene and BuildGameScene at indexes 0 and 1. The example program and the phone tests both call Scenes.Register and then load scenes by index, and they get exactly what they get today. The helpers Obj, Add, Sprite, Point, Prefab, Puff, Screen, Tappable and Toggle are untouched. The new methods are private statics like the existing helpers, so nothing outside the class can come to depend on them.

One subtlety is the out parameter passed to Screen, such as out ui.m_MainMenu. It now refers to the ui parameter of the screen builder instead of a local. Because UIController is a class, writing the field through the parameter writes the same object's field, so ui.m_MainMenu, m_GameUI and m_GameOver are set as before. The closures in Tappable calls like ui.GoToGame bind to the same instance as well.

Edge cases are few, because no values change. The null action for ContinueDisabled stays null and still adds no listener. The enemy slot loop with enemyX of 12, 8, 4 and 1.5 stays whole inside BuildWorld, so m_EnemyLeftPosition0 is still at x -12 and m_EnemyRightPosition3 at x 1.5. The Point reflection still throws for an unknown field name, exactly as its comment says.

A test should pin down that the reorganised build is indistinguishable from the old one. After Register and loading index 1, the test can check that the root objects come out in the same sequence, from Game through UIController to FPS. It can check that each screen's children keep their names and parents, for example Close and OnlyAndroid under SettingsPanel under MainMenu. It can check that the controller fields such as m_UIController, m_Hands, m_SoundManager and m_DayNightController are non-null and point at the objects with the expected names. It should also confirm that the three screens start inactive and that FPS is not a child of UIController. A check that SoundManager's Awake finds the UIController would guard the cross-area dependency the doc comment describes.

@@ -31,14 +31,27 @@
 	}
 
 	/// <summary>
-	/// Every field here is set while building, before LoadScene awakes anything. Awake methods can
-	/// therefore rely on them, such as SoundManager.Awake using its sources and finding the
-	/// UIController built further down.
+	/// The game scene is built in parts, each filling the controller fields of one area. The parts
+	/// run in this order, which is also the order in which their objects are created, so it must
+	/// not be changed lightly. Every field is set while building, before LoadScene awakes anything.
+	/// Awake methods can therefore rely on them, such as SoundManager.Awake using its sources and
+	/// finding the UIController that BuildUI makes after BuildServices.
 	/// </summary>
 	static void BuildGameScene()
 	{
 		Add<Game>("Game");
 		var gpc = Add<GameProcessController>("GameProcessController");
+		BuildServices(gpc);
+		BuildWorld(gpc);
+		BuildActors(gpc);
+		BuildUI(gpc);
+	}
+
+	/// <summary>
+	/// The objects without art that run the game: balance, store, ads, enemy timing and sound.
+	/// </summary>
+	static void BuildServices(GameProcessController gpc)
+	{
 		// The balance is a component on the controller's own object, not an object of its own.
 		gpc.m_Balance = gpc.gameObject.AddComponent<GameBalance>();
 		gpc.m_AndroidLeaderboardId = GPGSIds.leaderboard_top_players;
@@ -61,7 +74,14 @@
 		{
 			clip.SetValue(sound, new AudioClip { name = clip.Name.Substring(2) });
 		}
-
+	}
+
+	/// <summary>
+	/// What the player sees behind the fight: the cameras, the parallax layers with their day and
+	/// night tint, and the fixed points where the player, coins and enemies appear.
+	/// </summary>
+	static void BuildWorld(GameProcessController gpc)
+	{
 		// The camera that the game shakes, the one that kills shake, and the blur behind the menus.
 		gpc.m_CameraMove = Add<CameraShaker>("CameraMove");
 		// MainCamera is a child of CameraMove, so moving CameraMove carries MainCamera with it.
@@ -92,7 +112,13 @@
 			Point(gpc, "m_EnemyLeftPosition" + i, -enemyX[i]);
 			Point(gpc, "m_EnemyRightPosition" + i, enemyX[i]);
 		}
-
+	}
+
+	/// <summary>
+	/// The templates that the game clones: player, enemy, bonus, coin and their puffs.
+	/// </summary>
+	static void BuildActors(GameProcessController gpc)
+	{
 		var player = Sprite("Player").AddComponent<Player>();
 		player.gameObject.AddComponent<KeyboardControls>();
 		player.gameObject.AddComponent<Collider2D>();
@@ -123,12 +149,30 @@
 		coin.AddComponent<Collider2D>();
 		gpc.m_CoinPrefab = Prefab(coin);
 		gpc.m_CoinDeathPrefab = Puff("CoinPuff", 0);
-
+	}
+
+	/// <summary>
+	/// The UIController with its doors and its three screens, then the FPS text. The screens are
+	/// built in the order main menu, game, game over.
+	/// </summary>
+	static void BuildUI(GameProcessController gpc)
+	{
 		var ui = gpc.m_UIController = Add<UIController>("UIController");
 		var walls = ui.m_Walls = Add<DoorsController>("Walls", ui.transform);
 		walls.m_LeftDoor = Sprite("LeftDoor", walls.transform).transform;
 		walls.m_RightDoor = Sprite("RightDoor", walls.transform).transform;
-
+		BuildMainMenu(ui, gpc);
+		BuildGameUI(ui, gpc);
+		BuildGameOver(ui, gpc);
+
+		var fps = Add<Text>("FPS");
+		// The FPS text sits outside the UI screens, so it is shown whichever screen is active.
+		fps.gameObject.AddComponent<FPSDisplay>().m_Text = fps;
+	}
+
+	/// <summary>The start menu with its settings panel, whose toggles differ per platform.</summary>
+	static void BuildMainMenu(UIController ui, GameProcessController gpc)
+	{
 		// Screen returns the parent for the texts and buttons, and gives the screen object itself
 		// to UIController's field.
 		var menu = Screen("MainMenu", ui, out ui.m_MainMenu);
@@ -148,7 +192,11 @@
 		var ios = Add<OnlyIOS>("OnlyIOS", settings.transform).transform;
 		ui.m_MusicToggleIOS = Toggle("MusicIOS", ios);
 		ui.m_SoundToggleIOS = Toggle("SoundIOS", ios);
-
+	}
+
+	/// <summary>The screen shown while playing: coins, time bar, moves and tutorial hands.</summary>
+	static void BuildGameUI(UIController ui, GameProcessController gpc)
+	{
 		var game = Screen("GameUI", ui, out ui.m_GameUI);
 		ui.m_GameCoinsText = Add<Text>("GameCoins", game);
 		ui.m_ProgressBar = Add<Image>("TimeBar", game);
@@ -158,7 +206,11 @@
 		var hands = gpc.m_Hands = Add<TutorialHands>("TutorialHands", game);
 		hands.m_LeftHand = Sprite("LeftHand", hands.transform, -1.5f, -2);
 		hands.m_RightHand = Sprite("RightHand", hands.transform, 1.5f, -2);
-
+	}
+
+	/// <summary>The screen after a death: scores, the ways to continue, home and restart.</summary>
+	static void BuildGameOver(UIController ui, GameProcessController gpc)
+	{
 		var over = Screen("GameOver", ui, out ui.m_GameOver);
 		ui.m_ScoreText = Add<Text>("Score", over);
 		ui.m_TopScoreGameOverText = Add<Text>("TopScoreGameOver", over);
@@ -170,10 +222,6 @@
 		ui.m_ContinueButtonUnlocked = Tappable("ContinueUnlocked", over, ui.ContinueGame);
 		Tappable("Home", over, ui.GoToMainMenu);
 		Tappable("Restart", over, ui.GoToGame);
-
-		var fps = Add<Text>("FPS");
-		// The FPS text sits outside the UI screens, so it is shown whichever screen is active.
-		fps.gameObject.AddComponent<FPSDisplay>().m_Text = fps;
 	}
 
 	/// <summary>
